An imported text lab result often knows its category only by the name in the HL7 message. Validation then refuses it with "Text lab category is required.", even when a category of that name exists, and the user never learns which name was sent. Validating against the database should accept a result whose named category exists and put the result under it; otherwise the error should say which name does not exist. Dropping an unsaved result's relations should not lose its category's name. An import also needs GetUnknownTextLabCategoryNames on a batch of results, giving each unmatched name once.

I start from what a text lab result knows when it comes out of an HL7 message. TextLabCategoryName is documented as the category by name, as the message brings it. The stored relation is something else: TextLabCategory or TextLabCategoryID. Between the two there is only GetTextLabCategoryID, which trims the name and looks for a TextLabCategory whose Name equals it.

Validation does not know about that bridge. Validate(IGetSequenceNumber dc) simply forwards to Validate(false) and ignores dc. The category check there looks only at TextLabCategory and TextLabCategoryID. So a result that carries a perfectly good name, and is handed a data context that could resolve it, is still told that a category is required. That is the cause of the problem: the information and the means to use it are both present, but never meet.

Take a result with TextLabCategoryName set to " Radiology ", no category and no ID, and a Radiology category stored with ID 7. Today Validate(dc) reports "Text lab category is required." under the key TextLabCategory, although GetTextLabCategoryID(dc) on the same object returns 7. With the new code Validate(dc) looks the trimmed name up, sets TextLabCategoryID to 7, and the category check adds nothing.

Now take the name "Sleep study" with no such category. Today the message is the same "Text lab category is required.", which misleads, because the sender did give one. Under the new code the lookup returns null, the ID stays null, and the error under the same key reads "Text lab category Sleep study does not exist." Whoever runs the import then knows what to add or correct. A result with neither category nor name keeps the old text.

I consider merely accepting the result when the name resolves, without storing the ID. That is purer, since a validation method then has no side effect, but it opens a trap: the result passes while TextLabCategoryID is still null, and a caller that trusts a clean validation probably saves it with no category at all. Filling the ID closes that gap, and the comment on Validate(dc) says so plainly. The ID is filled even when some other check fails, which is harmless, because the match is right regardless.

The name must never override a category that is already chosen. I therefore put the condition in one property, HasOnlyTextLabCategoryName: no TextLabCategory, no TextLabCategoryID, and a name that is not blank. Only then does Validate(dc) query. A result with ID 3 and a stale or unknown name validates as it does now, without a lookup and without a complaint about the name.

Validate(bool) has no data context, so it cannot tell a known name from an unknown one. Saying "does not exist" there would be a guess. I keep its public signature and its behaviour, and move the body into a private overload that also takes the name found to be unknown. Validate(bool) passes null and so always gets the old text; Validate(dc) passes the trimmed name only after a lookup has failed. When empty description and category are allowed, no category error appears, as now.

The lookup itself must stay one piece of code. If validation and GetTextLabCategoryID matched names by different rules, a result could pass one and fail the other. I move the name half of GetTextLabCategoryID into a static FindTextLabCategoryID that takes the context and the name, keeping the blank test, the trim and the query as they are. GetTextLabCategoryID returns what it returns today. Whether case matters is still decided by the database, probably through its collation.

ClearRelationIfNew is the other place where a category gets lost. For an unsaved result it sets Patient, TextLabCategory and LabFacility to null so that they are not inserted along with it. If the category was given as an object and no ID was set, nothing remembers which one it was, and a later validation can only say that one is required. I copy the category's Name into TextLabCategoryName before letting go, but only when that name is blank, so a name from the message is not overwritten.

That fits the new validation: a result whose Radiology object has been cleared is matched again by name, and one whose category was never stored is reported by name. Results with an ID above 0 still return at once and are untouched. Since TextLabCategoryName can now come from this method too, its comment has to say so.

A single result at a time is awkward for an import file. If twenty reports bring three unknown names, the user probably meets them one after another. So a batch of results gets GetUnknownTextLabCategoryNames, which takes the results that have only a name, trims, removes repeats and keeps the names for which the shared lookup finds nothing. It returns an empty list when all is well. It changes none of the results, so it can run before anything is validated or saved.

I compare names exactly when removing repeats. Ignoring case looks tidier, but on a database that distinguishes case, "CT" could exist and "ct" could not, and folding the two would hide the missing one. The cost of the exact comparison is that both spellings may be listed where the database treats them alike. It runs one query per distinct name, which is acceptable because distinct names in an import are probably few.

For other callers little moves. The exporters that read Description and ReceivedDate are not concerned, since neither property changes. One thing does shift: Validate(dc) now really uses its argument, so a null context, harmless until now, would fail for a result that has only a name. I expect nobody passes null to a parameter meant for the database, but it deserves a quick search among the callers.

Tests should pin down these cases: a known name with surrounding spaces validates and sets the ID; an unknown name gives the new text under the key TextLabCategory; no name gives the old text; an ID that is already set survives a conflicting name; and Validate(false) with only a name still says that the category is required. For clearing, an unsaved result should keep its category's name, and should keep the message's own name when there is one. For the batch, a repeated unknown name should appear once and a known one not at all.

@@ -1,4 +1,4 @@
-// What the HL7 import needs of the patient records it writes: IEntity (row version, validation), the HL7 file of a lab result, a text lab's description.
+// What the HL7 import needs of the patient records it writes: IEntity (row version, validation), the HL7 file of a lab result, a text lab's description and category.
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -96,8 +96,19 @@
         // The report as plain text, as the HL7 message brings it.
         public string DescriptionText { get; set; }
 
-        // The category by name, as the HL7 message brings it.
+        // The category by name, as the HL7 message brings it or as ClearRelationIfNew keeps it.
         public string TextLabCategoryName { get; set; }
+
+        // True when the category is known by its name alone and still has to be looked up.
+        internal bool HasOnlyTextLabCategoryName
+        {
+            get
+            {
+                return TextLabCategory == null
+                    && !TextLabCategoryID.HasValue
+                    && !string.IsNullOrWhiteSpace(TextLabCategoryName);
+            }
+        }
 
         // When the report reached the practice; the date of the result when the message gives none.
         public DateTime? ReceivedDate
@@ -113,17 +124,40 @@
             {
                 return TextLabCategoryID;
             }
-            if (string.IsNullOrWhiteSpace(TextLabCategoryName))
+            return FindTextLabCategoryID(dc, TextLabCategoryName);
+        }
+
+        // The category with this name, without regard to spaces around it; null when there is none.
+        internal static int? FindTextLabCategoryID(IGetSequenceNumber dc, string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
             {
                 return null;
             }
-            string name = TextLabCategoryName.Trim();
+            string name = categoryName.Trim();
             return dc.GetEntities<TextLabCategory>().Where(x => x.Name == name).Select(x => (int?)x.ID).FirstOrDefault();
         }
 
-        public ModelStateDictionary Validate(IGetSequenceNumber dc) => Validate(false);
-
-        public ModelStateDictionary Validate(bool allowEmptyDescriptionAndCategory)
+        // Puts a result that has only a category name under the category with that name, then validates.
+        public ModelStateDictionary Validate(IGetSequenceNumber dc)
+        {
+            string unknownCategoryName = null;
+            if (HasOnlyTextLabCategoryName)
+            {
+                TextLabCategoryID = FindTextLabCategoryID(dc, TextLabCategoryName);
+                if (!TextLabCategoryID.HasValue)
+                {
+                    unknownCategoryName = TextLabCategoryName.Trim();
+                }
+            }
+            return Validate(false, unknownCategoryName);
+        }
+
+        // Looks no category name up, so a result that has only the name counts as one without a category.
+        public ModelStateDictionary Validate(bool allowEmptyDescriptionAndCategory) => Validate(allowEmptyDescriptionAndCategory, null);
+
+        // unknownCategoryName: the name that was looked up and not found, else null.
+        private ModelStateDictionary Validate(bool allowEmptyDescriptionAndCategory, string unknownCategoryName)
         {
             var ms = new ModelStateDictionary();
             if (!allowEmptyDescriptionAndCategory)
@@ -134,22 +168,50 @@
                 }
                 if (TextLabCategory == null && !TextLabCategoryID.HasValue)
                 {
-                    ms.AddModelError("TextLabCategory", "Text lab category is required.");
+                    if (unknownCategoryName == null)
+                    {
+                        ms.AddModelError("TextLabCategory", "Text lab category is required.");
+                    }
+                    else
+                    {
+                        ms.AddModelError("TextLabCategory", "Text lab category " + unknownCategoryName + " does not exist.");
+                    }
                 }
             }
             return ms;
         }
 
         // A result that is not saved lets go of its patient, category and facility, so it is not inserted through them.
+        // The name of the category stays, so the category can still be looked up.
         public void ClearRelationIfNew()
         {
             if (ID > 0) return;
+            if (TextLabCategory != null && string.IsNullOrWhiteSpace(TextLabCategoryName))
+            {
+                TextLabCategoryName = TextLabCategory.Name;
+            }
             Patient = null;
             TextLabCategory = null;
             LabFacility = null;
         }
     }
 
+    public static class PatientTextLabResultListExtensions
+    {
+        // The category names in the results that match no category, each once, so an import can report them together.
+        public static IList<string> GetUnknownTextLabCategoryNames(this IEnumerable<PatientTextLabResult> textLabResults, IGetSequenceNumber dc)
+        {
+            var names = textLabResults
+                .Where(x => x.HasOnlyTextLabCategoryName)
+                .Select(x => x.TextLabCategoryName.Trim())
+                .Distinct()
+                .ToList();
+            return names
+                .Where(x => !PatientTextLabResult.FindTextLabCategoryID(dc, x).HasValue)
+                .ToList();
+        }
+    }
+
     public static class PatientLabResultListExtensions
     {
         // A result that is not saved lets go of its patient and lab name, so it is not inserted through them.
